MemoryUsage tells callers whether the maximum is exceeded and gives a rounded percentage, but never how much memory is left or by how much the limit is overshot. The percentage cannot stand in for that: 299 of 300 reads as 100 percent although one unit is free, and 5 of 0 reads as 0 percent although it is exhausted. Callers should be able to get the exact free size, the exact missing size, and an answer on whether a planned increase or decrease in use would still fit. Existing results must stay as they are.

MemoryUsage holds two integers, the current and the maximum size, and derives two answers from them. IsMemoryExhausted is a strict comparison, current greater than maximum. CurrentMemorySizeInPercent is a ratio rounded up to a whole number, with 0 returned when the maximum is zero. Neither says how many units are free or how many are missing, and that is the question an editor user has once a configuration gets close to its limit.

The percentage invites misuse as a substitute. With 299 of 300 the division gives about 99.67, the ceiling makes it 100, and the usage looks full although IsMemoryExhausted is false and one unit remains. With 5 of 0 the zero check returns 0, so the usage looks empty while IsMemoryExhausted is true. Both results are deliberate and documented in the comment above the getter, so I do not treat them as bugs. They just mean that a rounded figure cannot answer an exact question.

The preview presentation shows why the overshoot matters. It puts MaxMemorySize into one value, and for the new usage it substitutes the maximum when the memory is exhausted, with the percentage as caption. An overshoot therefore reaches the user only as a percentage above 100. I leave that caller alone, but the exact amount belongs on this class, so that each consumer does not have to write its own subtraction and choose its own sign convention.

I want two non-negative sizes, FreeMemorySize and MissingMemorySize, instead of one signed difference. A signed remainder would be shorter, but every reader would have to remember which direction is negative, and a label printing it would show a minus sign. Both properties branch on IsMemoryExhausted, so the strict comparison remains their only definition of the boundary. For 299 of 300 they give 1 and 0, for 350 of 300 they give 0 and 50, and for 5 of 0 they give 0 and 5. At exactly 300 of 300 both are 0, which matches the rule that using the whole maximum is not exhaustion, and I state that next to the comparison.

The third question is about the future: would a planned change still fit? Comparing a demand with the free size nearly works, but it goes wrong when the memory is already exhausted. There the free size is 0, so a demand of 0 would pass as fitting, and a release large enough to cure the overshoot could not be told from one that is too small. FitsAfterChange therefore adds the signed change to the current size and compares the sum with the maximum. At 350 of 300, a change of 0 or -49 gives false and -50 gives true. At 299 of 300, a change of 1 fits and 2 does not.

The sum needs care, because an int addition near the upper limit can wrap to a negative number and then pass as a fit. I widen the current size to long before adding, so any two int values are summed exactly. Accepting a negative change also spares me an argument check: swapping a block for a smaller one is a legitimate question, not a caller mistake. The subtractions in the two size properties can stay in int, since for non-negative sizes the difference always lies in range. The provider casts several of its sizes to int, and I assume that real sizes stay well inside that range.

Changing the percentage was the other option, for instance rounding down near the top or returning something other than 0 for a zero maximum. I reject it because the preview builds its caption straight from that number, and a different rounding would alter what users read today. So the calculation stays, and I only extend its comment with the two misleading inputs and a pointer to the exact sizes. IsMemoryExhausted and the constructor keep their behaviour too.

The class description should also say that both sizes share a unit chosen by whoever creates the object. The provider passes RAM sizes in some cases and a used and a maximum sequence in another, so calling the new values bytes would be wrong. I keep the wording neutral and leave any unit text to the presentation side.

Tests should pin the boundary first: below, exactly at and above the maximum, checking both sizes along with IsMemoryExhausted. Next come a zero maximum with zero and with positive use, then the fit question with a positive, zero and negative change, including one starting from an exhausted state. A case with the current size at 1, the maximum at 300 and a change of int.MaxValue must give false, which guards the widening. Finally, 1 of 300 should still read 1 percent and 299 of 300 still 100.

@@ -5,7 +5,8 @@
     using FunctionBlock;
 
     /// <summary>
-    /// Current against maximum memory use.
+    /// Current against maximum memory use, with the exact size that is left free or missing.
+    /// Both sizes share one unit, which the creator of the object chooses.
     /// </summary>
     public sealed class MemoryUsage
     {
@@ -36,6 +37,34 @@
         /// </value>
         public int MaxMemorySize { get; private set; }
 
+        /// <summary>
+        /// Gets the size of the memory that is still free.
+        /// </summary>
+        /// <value>
+        /// The size of the free memory, or 0 if the memory is full or exhausted.
+        /// </value>
+        public int FreeMemorySize
+        {
+            get
+            {
+                return this.IsMemoryExhausted ? 0 : this.MaxMemorySize - this.CurrentMemorySize;
+            }
+        }
+
+        /// <summary>
+        /// Gets the size by which the current memory exceeds the max memory.
+        /// </summary>
+        /// <value>
+        /// The size of the missing memory, or 0 if the memory is not exhausted.
+        /// </value>
+        public int MissingMemorySize
+        {
+            get
+            {
+                return this.IsMemoryExhausted ? this.CurrentMemorySize - this.MaxMemorySize : 0;
+            }
+        }
+
 
         /// <summary>
         /// Gets a value indicating whether [memory exhausted].
@@ -45,7 +74,8 @@
         /// </value>
         public bool IsMemoryExhausted
         {
-            // Strictly greater. Using exactly the maximum does not count as exhausted.
+            // Strictly greater. Using exactly the maximum does not count as exhausted, the free and
+            // the missing size are both 0 then.
             get
             {
                 return CurrentMemorySize > MaxMemorySize;
@@ -61,7 +91,9 @@
         public int CurrentMemorySizeInPercent
         {
             // A maximum of zero gives 0 rather than a division by zero. The value rounds up, so 1
-            // of 300 gives 1 and not 0, and usage above the maximum gives more than 100.
+            // of 300 gives 1 and not 0, and usage above the maximum gives more than 100. So 299 of
+            // 300 gives 100 with 1 still free, and 5 of 0 gives 0 with 5 missing. The exact sizes
+            // are in FreeMemorySize and MissingMemorySize.
             get
             {
                 if (this.MaxMemorySize == 0)
@@ -75,5 +107,18 @@
             }
         }
 
+        /// <summary>
+        /// Determines whether the memory suffices after the current use changes by the given size.
+        /// </summary>
+        /// <param name="memorySizeChange">Size to add to the current use, negative if memory is released.</param>
+        /// <returns>
+        ///   <c>true</c> if the changed use does not exceed the maximum; otherwise, <c>false</c>.
+        /// </returns>
+        public bool FitsAfterChange(int memorySizeChange)
+        {
+            // The sum is formed as long, so a large change cannot overflow into a false fit.
+            return (long)this.CurrentMemorySize + memorySizeChange <= this.MaxMemorySize;
+        }
+
     }
 }
